When the object manager is asked for a field control and a document mode is given, it only accepts a row control made for exactly that mode. If the assembly has no such control, the caller gets null, even though the ordinary row control for the same piece is there and could supply the field.

A mode without a row control of its own should get its fields from the ordinary one. A control written for the mode must still win, and null should remain the answer when neither exists. Requests without a mode must behave as they do now.

GetFieldControl on the manager turns its arguments into a type name: DocumentStructName, PieceName and "RowControl", followed by an underscore and the mode when DocumentTypeMode has non-whitespace text. It then walks the types of its own assembly, compares each short name with that one string, and keeps the full name of the first match. If nothing matches, name stays empty, the block that creates the control is skipped, and fc stays null.

The weakness is that a mode makes the lookup stricter without leaving any way back. Once "_" and the mode are appended to LocControlName, the plain name is gone, so a mode that never needed a special layout is treated as though the piece had no row control at all. To avoid that, someone would have to add a nearly empty row control class for every combination of piece and mode, which is a lot of ceremony for a mode that changes nothing about the fields.

Take "Fld", "Extenders" and the mode "Edit", in an assembly that has FldExtendersRowControl but no FldExtendersRowControl_Edit. Today the loop looks for "FldExtendersRowControl_Edit", finds nothing, leaves name as "" and the method returns null. With the change the first search still gives "", the second one looks for "FldExtendersRowControl" and gets its full name, and that name goes on to the existing creation step. With the same pieces and an empty mode, both versions search once for "FldExtendersRowControl" and end up with the same full name.

I keep the plain name in its own variable, BaseControlName, and let LocControlName start from it. The existing mode check can then stay exactly as it is, and comparing the two strings tells me whether a mode was really applied. That comparison also covers a mode made only of spaces: nothing is appended, the names are equal, and a failed search is not pointlessly repeated. Cutting the suffix off again at the last underscore would be fragile, because a mode or a piece name may contain an underscore itself.

The search has to run up to twice, so the loop moves into a small private static method that takes the type array and a short name. The alternative is a single pass that accepts either name, but then whichever type GetTypes lists first would win, and the plain control could beat the one written for the mode. Two ordered searches make the precedence plain, and the array is fetched only once. The comparison itself does not change: it is still exact and case-sensitive, on the short name, with the first type in GetTypes order winning whatever its namespace.

I limit the fallback to a missing type. If the control for the mode exists but does not know the requested field, the result stays whatever that control answers. A control written for a mode may leave a field out on purpose, and quietly fetching it from the plain control would override that decision. An unknown piece still gives null, since neither name is found, and the comment above the creation step has to say that both lookups must fail before that happens.

What a caller notices is that some requests that used to return null now return a control. The manager is handed to field controls when they are built, for instance to the FieldControlDocument that OBJECTTYPERowControl creates for fieldControlPackage, so such controls are probably among those that ask it for fields. If any caller treats null for an unknown mode as a signal to do something else, it would now take the other path; that still has to be checked. The signature stays the same, so every call compiles as before.

A test should pin four cases: a mode without its own row control yields the field from the plain one; a mode with its own control yields that one even when the plain type comes first in GetTypes order; an empty or blank mode gives the plain control as before; and an unknown piece gives null with and without a mode. The second case matters most, because it is the one a later simplification into a single loop would break. It needs a small row control type with a mode suffix in the manager's own assembly, since that is the only place searched.

@@ -558,13 +558,17 @@
 		/// Builds the row control name as DocumentStructName + PieceName + "RowControl", with "_" +
 		/// mode appended when the mode has non-whitespace text. For example, "Fld", "Extenders" and
 		/// an empty mode give "FldExtendersRowControl"; with mode "Edit" the name becomes
-		/// "FldExtendersRowControl_Edit".
+		/// "FldExtendersRowControl_Edit". A mode that has no row control of its own falls back to
+		/// the name without the mode, so in the last example "FldExtendersRowControl" is used when
+		/// "FldExtendersRowControl_Edit" does not exist. A control found for the mode always wins,
+		/// even if it does not know the requested field.
 		/// </summary>
 		public BELLERIA.GUI.Win.Fields.IFieldControl GetFieldControl( string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
 		{
 			BELLERIA.GUI.Win.Fields.IFieldControl fc=null;
 
-			string LocControlName=DocumentStructName+PieceName+"RowControl";
+			string BaseControlName=DocumentStructName+PieceName+"RowControl";
+			string LocControlName=BaseControlName;
 			if (!String.IsNullOrWhiteSpace(DocumentTypeMode))
 			{
 				LocControlName += "_"+DocumentTypeMode;
@@ -573,20 +577,17 @@
 			Assembly asm= this.GetType().Assembly;
 			if (asm!=null)
 			{
-				// Matches on the short type name, so the first type in GetTypes order with that
-				// name wins, whatever its namespace.
 				System.Type[] myAssemblyType = asm.GetTypes();
-				string name="";
-				foreach (System.Type t in myAssemblyType)
+				string name=FindTypeFullName(myAssemblyType, LocControlName);
+
+				// The mode has no row control of its own: use the one without a mode. The names
+				// are equal when no mode was given, and a second search would be useless then.
+				if (String.IsNullOrWhiteSpace(name) && LocControlName!=BaseControlName)
 				{
-					if (t.Name==LocControlName)
-					{
-						name=t.FullName;
-						break;
-					}
+					name=FindTypeFullName(myAssemblyType, BaseControlName);
 				}
 
-				// With no matching type, fc stays null.
+				// With neither type present, fc stays null.
 				if (!String.IsNullOrWhiteSpace(name))
 				{
 					// CreateInstance uses the public parameterless constructor, which for
@@ -606,6 +607,22 @@
 			return fc;
 		}
 
+		/// <summary>
+		/// Matches on the short type name, so the first type in the given order with that name
+		/// wins, whatever its namespace. Returns an empty string when there is no such type.
+		/// </summary>
+		private static string FindTypeFullName(System.Type[] types, string shortName)
+		{
+			foreach (System.Type t in types)
+			{
+				if (t.Name==shortName)
+				{
+					return t.FullName;
+				}
+			}
+			return string.Empty;
+		}
+
 		#endregion
 
 	}
